In the add-item order guide popup, pressing the More button again while the toolbar is still sliding leaves it in the wrong state. Pressing it during closing does not bring the toolbar back, and a third quick press can leave the toolbar open while the popup believes it is closed, so the next press appears to do nothing. Turning back during opening also leaves the hidden backdrop accepting input. Every press should reverse the toolbar at once, and toolbar, backdrop and recorded state should always agree with the last press once movement stops.

The toolbar has one piece of state today, vm.IsVisibleBackdrop, and MoreButtons_Clicked reads it to decide between OpenToolbar and CloseToolbar. OpenToolbar raises the flag before its animations start, while CloseToolbar lowers it only after its animations end. That asymmetry is deliberate, since the backdrop has to be shown for the whole fade in both directions. It also means the flag says whether the backdrop is shown, not where the toolbar is heading, and the toggle needs the second of those.

The second half of the cause is what happens after each await. OpenToolbar sets Backdrop.InputTransparent to false once Task.WhenAll returns, and CloseToolbar sets vm.IsVisibleBackdrop to false. Neither asks whether it is still the movement that matters. In MAUI, starting FadeTo or TranslateTo on a view that is already running the same animation cancels the running one, and the cancelled task completes rather than throwing. So an overtaken movement resumes early and finishes its bookkeeping as if it had arrived.

Take the simplest case: the toolbar is closed, I press More, and I press it again halfway through the slide. The first press sets the flag to true and starts fading to 1. The second press sees true and runs CloseToolbar, which sets InputTransparent to true and starts fading to 0. That cancels the opening animations, so OpenToolbar resumes and sets InputTransparent back to false. The fade-out now runs with a backdrop that takes input, and it ends with opacity 0, the flag false and InputTransparent still false.

The closing direction is worse. Start with the toolbar open and press More three times in quick succession. The first press starts a close. The second still sees the flag as true and starts another close instead of reopening, and cancelling the first one makes it set the flag to false. The third press sees false and starts an open, which sets the flag to true and cancels the second close, which in turn sets the flag back to false while the toolbar slides out.

When that open ends, the toolbar sits at openY, which is 20 on Android and 60 elsewhere, the backdrop has opacity 1, and the flag is false. A tap on the backdrop does nothing, because TapGestureRecognizer_Tapped only closes when the flag is true. The next press on More calls OpenToolbar again, which moves nothing and merely corrects the flag. The user therefore needs two presses to close a toolbar that is plainly open.

I want two things: a direction that is known the moment a press is handled, and a rule that only the latest movement settles the state. For the direction I add isToolbarClosing, which CloseToolbar sets before it animates and OpenToolbar clears. The property IsToolbarOpen combines it with the flag: the toolbar counts as open when vm.IsVisibleBackdrop is true and no close is under way. Both handlers ask that property instead of the raw flag.

I prefer this to a separate boolean that replaces the flag altogether. IsVisibleBackdrop belongs to the view model, and OGViewModel creates this popup and hands itself over, so other code may well write the flag too; that would have to be checked. With a fully independent field, such a write would leave my field out of step. By deriving the answer from the flag and only overriding it during a close, a toolbar at rest is judged exactly as it is now.

For the second rule I number the movements. OpenToolbar and CloseToolbar each increase toolbarMove and keep their own value before any animation starts. After the await, each compares its value with the field and leaves the backdrop alone if a newer movement has begun. The increment has to come before FadeTo and TranslateTo, because cancelling the older animations may resume the older method right inside those calls, and by then it must already find itself out of date.

The animations do return a result that tells whether they were cancelled, and I consider using that instead of a counter. It answers a slightly different question, though. Both animations could end normally and a new press could still get in before the method resumes, in which case nothing was cancelled and yet the movement is stale. The counter covers that case as well as the ordinary one, and reads more plainly than checking a pair of booleans.

Another obvious choice is to ignore presses while an animation runs. That would keep the state consistent with very little code, but it throws the press away, and a user who changes their mind mid-slide would have to press again. The existing calls already animate from the current position to a given target, so turning round needs no extra positioning work. Letting the last press win is both the friendlier behaviour and a small step from what is there.

Failure needs a little care in CloseToolbar. Its catch block logs and carries on, and if isToolbarClosing stayed set after an exception, a backdrop that is still shown would count as closed until OpenToolbar next ran. I clear it in a finally block, but only when the movement is still the latest one, since a newer movement owns the marker otherwise. After a failed close the next press then tries to close again, as it does today.

Replaying the three quick presses with the new lines, say the open toolbar came from movement 1. The first press becomes movement 2 and marks the toolbar as closing. The second finds the flag true but a close under way, so IsToolbarOpen is false and movement 3 opens it; movement 2 resumes, sees 3 and leaves the flag true. The third press finds the toolbar open and movement 4 closes it. It ends at 0 with opacity 0, the flag false and InputTransparent true.

In the opening case, the first press is movement 1 and the second is movement 2. The cancelled opening compares 1 with 2 and returns before touching InputTransparent, so the value set by the close stands, and taps pass through during the fade-out as the comment there promises. A backdrop tap needs no direction logic of its own: it asks the same property, so a stray tap arriving during a close does not start a second one.

A test should pin the settled state after sequences of presses rather than any timing: one press from closed ends open, two quick presses end closed with InputTransparent true, and from open, two quick presses end open and three end closed. Each should check toolbar position, backdrop opacity, the flag and InputTransparent together, since the fault is that they disagree. It should also cover a single unhurried open and close, whose targets, easing and order of steps stay as they are.

@@ -5,7 +5,8 @@
  * order-guide item ids before GetAdditems runs. When the popup gets a parent, grid columns are
  * built on the dispatcher; opening registers a grid command, and closing removes it along with the
  * handlers, the binding context and the grid. A slide-down toolbar with a backdrop is toggled by
- * paired animations, and any main display change closes the popup.
+ * paired animations; a press that comes while they run turns the toolbar round, and the movement
+ * it overtakes no longer settles the toolbar's state. Any main display change closes the popup.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls;
@@ -44,6 +45,22 @@
     /// </summary>
     double openY = Microsoft.Maui.Controls.Device.RuntimePlatform == "Android" ? 20 : 60;
     double lastPanY;
+    /// <summary>
+    /// Number of the latest toolbar movement. OpenToolbar and CloseToolbar each take the next
+    /// number before they animate, and only the movement that still holds the latest number when
+    /// its animations end may settle the backdrop.
+    /// </summary>
+    int toolbarMove;
+    /// <summary>
+    /// True while the toolbar is on its way to the closed position. vm.IsVisibleBackdrop cannot
+    /// tell this, because it stays true until the closing fade has ended.
+    /// </summary>
+    bool isToolbarClosing;
+    /// <summary>
+    /// True when the toolbar is open or opening, false when it is closed or closing. This is the
+    /// direction the last press asked for, even while the animations are still running.
+    /// </summary>
+    bool IsToolbarOpen => vm.IsVisibleBackdrop && !isToolbarClosing;
     DynamicGrid dynamicGrid;
     #endregion
     #region Constructor
@@ -244,9 +261,9 @@
     {
         try
         {
-            // IsVisibleBackdrop acts as the toolbar's open/closed state, so this button toggles
-            // it.
-            if (!vm.IsVisibleBackdrop)
+            // IsToolbarOpen follows the direction of a running movement, so a press in the middle
+            // of one reverses it instead of starting the same movement again.
+            if (!IsToolbarOpen)
             {
                 await OpenToolbar();
             }
@@ -264,8 +281,9 @@
     {
         try
         {
-            // A tap on the backdrop only closes the toolbar and never opens it.
-            if (vm.IsVisibleBackdrop)
+            // A tap on the backdrop only closes the toolbar and never opens it. A toolbar that is
+            // already closing is left to finish.
+            if (IsToolbarOpen)
             {
                 await CloseToolbar();
             }
@@ -279,11 +297,21 @@
     {
         try
         {
+            // The number is taken before the animations start, because starting them cancels the
+            // ones of an overtaken close, which may then resume at once.
+            int move = ++toolbarMove;
+            isToolbarClosing = false;
             // The flag is set before the fade starts, so the backdrop is shown while it animates
             // in. It accepts input only after both animations complete.
             vm.IsVisibleBackdrop = true;
             await Task.WhenAll(Backdrop.FadeTo(1, duration),
                     ButtonsPopUp.TranslateTo(0, openY, duration, Easing.CubicIn));
+            // A close has begun in the meantime, and the backdrop must stay input-transparent
+            // for it.
+            if (move != toolbarMove)
+            {
+                return;
+            }
             Backdrop.InputTransparent = false;
         }
         catch (Exception ex)
@@ -293,6 +321,9 @@
     }
     private async Task CloseToolbar()
     {
+        // Taken before the animations start, for the same reason as in OpenToolbar.
+        int move = ++toolbarMove;
+        isToolbarClosing = true;
         try
         {
             // Making the backdrop input-transparent first lets taps pass through during the
@@ -300,11 +331,25 @@
             Backdrop.InputTransparent = true;
             await Task.WhenAll(Backdrop.FadeTo(0, duration),
                 ButtonsPopUp.TranslateTo(0, 0, duration, Easing.CubicOut));
+            // The toolbar has been opened again in the meantime, so the backdrop must stay shown.
+            if (move != toolbarMove)
+            {
+                return;
+            }
             vm.IsVisibleBackdrop = false;
         }
         catch (Exception ex)
         {
             BaseViewModel.AppErrorLogs(ex, nameof(AddItemOrderGuidePopUp), MethodBase.GetCurrentMethod().Name, "");
+        }
+        finally
+        {
+            // Also reached after a failure, so that a backdrop which is still shown counts as open
+            // and can be closed by the next press. A newer movement has set the marker itself.
+            if (move == toolbarMove)
+            {
+                isToolbarClosing = false;
+            }
         }
     }
     #endregion
